The name-matching terms for virtual audio drivers are spelled out twice in `Detect`: once in the combined list that decides which devices appear in `MatchingDevices`, and again inline for each per-product flag. Nothing ties the two together. Adding or changing a term for one product can update the flag but not the matching list, or the reverse, and the reported devices then silently disagree with the flags. Each product's terms should be written once, and the combined list should follow from them. The VB-Cable endpoint checks have the same copy-and-paste shape. Detection results must stay exactly as they are today.

`Detect` fetches every active endpoint and then asks several questions about device names. The first, building `matching`, filters on an inline array of six terms: "voicemeeter", "vb-audio", "cable input", "sonar", "virtual audio cable" and "line 1". After that, each name-based flag has its own inline array. `VoiceMeeterInstalled` uses ["voicemeeter"], `SonarInstalled` uses ["sonar"] and `VacInstalled` uses ["virtual audio cable", "line 1"]. Each flag wraps its array in the same `devices.Any(device => MatchesKnownTerms(device.Name, ...))` expression, written out over three lines.

So four of the six terms appear twice, and only habit keeps the copies in step. If a new alias is added to `VacInstalled` and the combined array is forgotten, the flag turns true while the device that caused it never appears in `MatchingDevices`. The reverse mistake fills `MatchingDevices` with a device whose product flag stays false. The per-product arrays are the real definition of what each driver is called, so the combined list should come from them.

I plan to lift each group into a private static readonly array on `VirtualAudioDeviceService`: `VoiceMeeterTerms`, `SonarTerms` and `VacTerms`. A fourth group, `VbCableNameTerms`, holds "vb-audio" and "cable input". Those two terms only feed the combined list, because `VbCableInstalled` is decided by endpoint type and direction rather than by name. Giving them their own named group makes that asymmetry visible, where today it is implicit in which strings are missing from the per-flag arrays. `AllKnownTerms` is then the spread of the four groups.

The spread order matters only for readability, since `MatchesKnownTerms` returns true as soon as any term matches and order cannot change a result. Listing the groups in the order VoiceMeeter, VB-Cable names, Sonar, VAC reproduces the present order exactly: "voicemeeter", "vb-audio", "cable input", "sonar", "virtual audio cable", "line 1". The file already passes collection expressions where a `string[]` is expected, so a spread collection expression fits the language level in use. Static readonly fields initialise in textual order, so `AllKnownTerms` has to be declared after the four groups, or it would try to spread null arrays and throw.

I considered keeping the inline arrays and adding a comment asking people to update both places. That records the problem without removing it. I also considered a dictionary from product to terms, but the status record has fixed named flags, and a lookup keyed by strings would be more indirect than four named fields. The signature of `MatchesKnownTerms` stays `(string, string[])`, because it is internal and may be used by tests or other code in the assembly. The new fields are plain `string[]` so they can be passed to it unchanged.

The repeated `devices.Any(device => MatchesKnownTerms(device.Name, terms))` shape becomes a small private helper, `AnyNameMatches`. Each flag argument in the constructor call then fits on one line, and the term group is named rather than written inline. The two VB-Cable checks share a shape too: `Any` over direction equals X and device type equals Y, for render/input and capture/output. A second helper, `HasEndpoint`, takes the direction and type. That keeps the pairing explicit at the call site, and the existing comment about input-on-render and output-on-capture still describes the two calls accurately. `FindVbCableOutput` is left alone. It filters capture devices from a different source and checks only the type, so it is not a copy of these expressions.

Both helpers take `IEnumerable<AudioOutputDevice>`. The `matching` array built from `devices` is stored as `IReadOnlyList<AudioOutputDevice>`, so the elements are probably of that type, and an enumerable parameter accepts whatever collection `GetAllActiveDevices` returns. `devices` is already enumerated several times today, once per `Any` and once for `Where`. Passing it to the helpers enumerates it the same number of times, so nothing new is introduced there.

Two examples show the behaviour is unchanged. Take a single active device named "Line 1 (Example Device)". Today the combined array matches through "line 1", so `MatchingDevices` holds that device. `VoiceMeeterInstalled` and `SonarInstalled` are false, `VacInstalled` is true, and with no typed endpoints `VbCableInstalled` is false, so `Summary` reads "已检测到：VAC". After the refactor `AllKnownTerms` still contains "line 1", `AnyNameMatches(devices, VacTerms)` is true, and every other value comes out the same.

Now take a render device typed `VbCableInput` with no matching capture endpoint, named "Speakers". Today `matching` is empty because no term is in the name, `vbCableRender` is true, `vbCableCapture` is false, and `VbCableInstalled` is false while `VbCableRenderInstalled` is true. `HasEndpoint` with Render and `VbCableInput` gives true, the Capture and `VbCableOutput` call gives false, and the record is identical.

The existing comments stay correct. The one above `matching` still says each device is listed once and counts when any term matches, which holds because the filter is still a single `Where` over `AllKnownTerms`. The comment about only the render side being present still describes the constructor arguments, which are unchanged apart from how the name flags are computed. The `Summary` property and the record shape are untouched, so callers see the same flags, the same device list and the same text.

For a test, `Detect` depends on the static device enumeration and is awkward to drive directly. `MatchesKnownTerms` is internal and can pin the case-insensitive substring behaviour on names like "LINE 1 (x)" and "Speakers". A test through whatever seam the device source offers should also confirm that a device setting any name-based flag always appears in `MatchingDevices`, which is the invariant this change makes structural.

@@ -43,38 +43,39 @@
     public const string VoiceMeeterUrl = "https://vb-audio.com/Voicemeeter/";
     public const string VbCableUrl = "https://vb-audio.com/Cable/";
 
+    // Each product's name terms are defined once; AllKnownTerms is built from them so the
+    // per-product flags and MatchingDevices cannot drift apart.
+    private static readonly string[] VoiceMeeterTerms = ["voicemeeter"];
+
+    // VB-Cable is detected by endpoint type, so its name terms only feed MatchingDevices.
+    private static readonly string[] VbCableNameTerms = ["vb-audio", "cable input"];
+
+    private static readonly string[] SonarTerms = ["sonar"];
+
+    private static readonly string[] VacTerms = ["virtual audio cable", "line 1"];
+
+    private static readonly string[] AllKnownTerms =
+        [.. VoiceMeeterTerms, .. VbCableNameTerms, .. SonarTerms, .. VacTerms];
+
     public static VirtualAudioDeviceStatus Detect()
     {
         var devices = LoopbackAudioCaptureSource.GetAllActiveDevices();
         // Each device is listed at most once even when its name contains several terms, and a
         // device counts when any one term matches.
-        var matching = devices.Where(device => MatchesKnownTerms(
-            device.Name,
-            ["voicemeeter", "vb-audio", "cable input", "sonar", "virtual audio cable", "line 1"]
-        )).ToArray();
+        var matching = devices.Where(device => MatchesKnownTerms(device.Name, AllKnownTerms)).ToArray();
 
         // The VB-Cable input type is expected on a render endpoint and the output type on a
         // capture endpoint, so both directions are checked separately.
-        var vbCableRender = devices.Any(device =>
-            device.Direction == AudioEndpointDirection.Render &&
-            device.DeviceType == AudioDeviceType.VbCableInput);
-        var vbCableCapture = devices.Any(device =>
-            device.Direction == AudioEndpointDirection.Capture &&
-            device.DeviceType == AudioDeviceType.VbCableOutput);
+        var vbCableRender = HasEndpoint(devices, AudioEndpointDirection.Render, AudioDeviceType.VbCableInput);
+        var vbCableCapture = HasEndpoint(devices, AudioEndpointDirection.Capture, AudioDeviceType.VbCableOutput);
 
         // With only the render side present, VbCableInstalled is false while
         // VbCableRenderInstalled is true, which lets callers report which half is absent.
         return new VirtualAudioDeviceStatus(
-            VoiceMeeterInstalled: devices.Any(device => MatchesKnownTerms(
-                device.Name,
-                ["voicemeeter"])),
+            VoiceMeeterInstalled: AnyNameMatches(devices, VoiceMeeterTerms),
             VbCableInstalled: vbCableRender && vbCableCapture,
-            SonarInstalled: devices.Any(device => MatchesKnownTerms(
-                device.Name,
-                ["sonar"])),
-            VacInstalled: devices.Any(device => MatchesKnownTerms(
-                device.Name,
-                ["virtual audio cable", "line 1"])),
+            SonarInstalled: AnyNameMatches(devices, SonarTerms),
+            VacInstalled: AnyNameMatches(devices, VacTerms),
             MatchingDevices: matching,
             VbCableRenderInstalled: vbCableRender,
             VbCableCaptureInstalled: vbCableCapture);
@@ -96,4 +97,19 @@
         // Uses substring matching, so an empty terms array always yields false.
         return terms.Any(term => value.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static bool AnyNameMatches(IEnumerable<AudioOutputDevice> devices, string[] terms)
+    {
+        return devices.Any(device => MatchesKnownTerms(device.Name, terms));
+    }
+
+    private static bool HasEndpoint(
+        IEnumerable<AudioOutputDevice> devices,
+        AudioEndpointDirection direction,
+        AudioDeviceType deviceType)
+    {
+        return devices.Any(device =>
+            device.Direction == direction &&
+            device.DeviceType == deviceType);
+    }
 }
